When a support package in the collection is replaced by another one, the tool holder list does not follow. It keeps showing the holder of the package that is gone, and the new package gets none. The list should show a holder for the new package instead, and if the old holder was selected, the new one should be selected. Otherwise users work on a package that is no longer there.

The header promises that the holder list stays in step with the support packages, and it describes what happens on add, remove and reset. A replace is the exception: the comment in the Reset branch says outright that Replace and Move change no holders. For Move that is right, because the same packages are still present and the list is ordered by Number anyway. For Replace it is wrong, because one package leaves the collection and another enters it. The stale holder is also hard to get rid of. The container control removes a holder by calling SupportPackages.Remove with that holder's package, and since the package has already left the collection, that call probably finds nothing and raises no event.

Take packages A and B, each with a holder, and assign C to the place of A. Under the present lines the holders are still those of A and B, and C has none. Under the new lines A's holder is disposed and dropped, C gets one, and the list holds B and C in the order of their numbers. If A's holder was selected, SelectedToolHolderViewModel now gives C's holder. If B's was selected, the new branch does not assign the selection at all.

A replace is a removal followed by an addition, and the handler already knows how to do both. So I let the new branch call the handler twice, with a Remove event built from OldItems and an Add event built from NewItems. The alternative is a branch that looks up, disposes and creates holders itself, but that repeats the rules for matching a package and building its holder, and the copies can drift apart. The price is that the list is reassigned and the holders validated more than once per replace. I accept that, because a replace concerns a single package and the list is probably short.

Two details need care. Assigning a package to the place it already occupies can also raise Replace, and rebuilding its holder then would throw away a good holder for nothing, so the branch acts only when the two packages differ. The selection has to be read before the removal, since the old holder is disposed there and a bound control may clear the selection when the list is replaced. For the same reason it is set only after the new holder is in the list. I read the first entry of OldItems and NewItems for this, because an indexed assignment on an observable collection reports one package. I assume ObservableTrackableCollection does the same, which still has to be checked.

Tests should pin down that replacing A with C leaves exactly the holders of B and C, that C's holder becomes selected when A's was and B's stays selected when it was, and that assigning A over itself keeps the same holder instance. A Move should still leave the holders alone. The header comment and the one in the Reset branch have to change too, since the latter would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of tool holder view models in step with a collection of support packages. Adding
  * packages creates one holder for each package. Removing packages disposes and drops the matching
- * holders, and a reset disposes and clears them all. After each change every holder is validated.
+ * holders, and a reset disposes and clears them all. Replacing a package swaps its holder for a
+ * new one, which takes over the selection. After each change every holder is validated.
  * Sorting by Number builds a new collection and assigns it through the property, so bindings see
  * the list replaced rather than items moved.
  */
@@ -125,10 +126,30 @@
                 // a change of ToolHolderViewModels.
                 SortToolHolderViewModels();
             }
+            else if (ce.Action == NotifyCollectionChangedAction.Replace)
+            {
+                SupportPackage OldPackage = (SupportPackage)ce.OldItems[0];
+                SupportPackage NewPackage = (SupportPackage)ce.NewItems[0];
+                // A package assigned to its own place keeps its holder.
+                if (OldPackage != NewPackage)
+                {
+                    // The selection is read first, because the old holder is disposed below and a
+                    // bound control may clear the selection when the list is replaced.
+                    bool WasSelected = selectedToolHolderViewModel != null
+                        && selectedToolHolderViewModel.SupportPackage == OldPackage;
+                    // A replace is handled as a removal followed by an addition.
+                    OnSupportPackagesCollectionChanged(sender, new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Remove, ce.OldItems, ce.OldStartingIndex));
+                    OnSupportPackagesCollectionChanged(sender, new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Add, ce.NewItems, ce.NewStartingIndex));
+                    if (WasSelected)
+                        SelectedToolHolderViewModel = toolHolderViewModels.FirstOrDefault(tHVM => tHVM.SupportPackage == NewPackage);
+                }
+            }
             else if (ce.Action == NotifyCollectionChangedAction.Reset)
             {
                 // A reset gives no old items, so every current holder is disposed and the list is
-                // cleared, with no sort afterwards. Replace and Move actions change no holders.
+                // cleared, with no sort afterwards. A Move action changes no holders.
                 foreach (ToolHolderViewModel ToolHolderView in toolHolderViewModels)
                     ToolHolderView.Dispose();
                 toolHolderViewModels.Clear();
